The refused-colour test runs four malformed inputs one after another inside a single method. If one of them is accepted, the test stops at that input, the later inputs are never checked, and the failure does not say which input was at fault. Each rejected input should be reported as its own case.

`ColourOutOfRangeOrMalformedIsRefused` is a single `[Fact]` that calls `textBytes` four times with `expectOk` set to false. The helper asserts internally that `prepareTextDataS` returns that value, so these bare calls are the only check. Suppose the converter wrongly accepted "A<hr r256 g0 b0>". `Assert.Equal(false, true)` would throw on that first line. The three later inputs, "A<hr r-1 g0 b0>", "A<hr r1 g0>" and "A<hr r1 g0 b0 x1>", would go unchecked. The report would show a bool mismatch inside `textBytes` without naming the input that caused it. Running a list of inputs through one body is what xUnit's `[Theory]` with `[InlineData]` is for, and the test already uses xUnit.

I could loop over a string array inside the fact instead. That would still stop at the first failure and would still hide which string failed, so it only moves the awkwardness. A theory gives each string its own test case, with the string shown in the case's name. A regression in the range check and one in the tag-shape check would then show up as separate failures, not as one.

The four inputs stay exactly as they are, so no check is dropped or loosened. The body still calls `textBytes(text, false)`, so the assertion on `prepareTextDataS` is the same one as now. The comment about levels having to lie within 0..255 and the tag carrying exactly r, g and b still describes these inputs. I keep it above the attributes it explains. Nothing outside this test calls it, and the helper's signature does not change.

Under the new lines "A<hr r1 g0>" runs as its own case of `ColourOutOfRangeOrMalformedIsRefused`. If it passes today, it passes then. If a later change lets a two-level tag through, only that case fails and names the input, and the out-of-range and extra-field cases still run and report on their own.

@@ -28,15 +28,16 @@
             Assert.Equal(new byte[] { 201, 1, 2, 3, 68, 128 }, textBytes("<zr r1 g2 b3>D"));
         }
 
-        [Fact]
-        public void ColourOutOfRangeOrMalformedIsRefused()
+        // Each level must be within 0..255, and the tag must carry exactly r, g and b;
+        // anything else makes prepareTextDataS return false.
+        [Theory]
+        [InlineData("A<hr r256 g0 b0>")]
+        [InlineData("A<hr r-1 g0 b0>")]
+        [InlineData("A<hr r1 g0>")]
+        [InlineData("A<hr r1 g0 b0 x1>")]
+        public void ColourOutOfRangeOrMalformedIsRefused(string text)
         {
-            // Each level must be within 0..255, and the tag must carry exactly r, g and b;
-            // anything else makes prepareTextDataS return false.
-            textBytes("A<hr r256 g0 b0>", false);
-            textBytes("A<hr r-1 g0 b0>", false);
-            textBytes("A<hr r1 g0>", false);
-            textBytes("A<hr r1 g0 b0 x1>", false);
+            textBytes(text, false);
         }
 
         [Fact]
